The crop dialog shows the start and end of the selection to the millisecond, but they can only be set by dragging a thumb. On a long recording one pixel covers many seconds, so an exact moment is out of reach. The positions are also rounded inside the slider, so even an untouched selection can miss the recording's real ends by a few ticks.

Let users type either time where it is shown, with the thumbs following, and hand over exact ticks. On OK, a time that is unreadable, outside the recording or out of order should keep the dialog open, ready for correction.

The constructor puts two formatted strings into lblStartPosition and lblEndPosition, and the two ValueChanged handlers rewrite those strings as the thumbs move. Nothing flows the other way. The format is HH:mm:ss.fff, so the dialog promises millisecond positions, yet the thumb is the only input these lines read. If a one-hour recording is spread over a track of 400 pixels, each pixel is worth nine seconds. A user who knows the fault happened at 10:17:42.350 can get near it and no closer.

The natural place to type a time is where it is already displayed. A label is a content control, so it can hold a text box instead of a string. That keeps the change in this class, keeps the existing label names and their position in the window, and makes the feature discoverable without any extra wording. Stepping a thumb with keys or the mouse wheel would also give precision, but it needs explaining to the user, and moving across an hour in small steps is tedious.

Typing exact times exposes a second problem that dragging mostly hides. The slider is fed raw DateTime ticks, and its values are doubles. Tick counts for present-day dates are around 6.4e17, where neighbouring doubles are 128 ticks apart. The cast back to long therefore returns a nearby multiple of 128 and not necessarily the tick that went in.

Take a recording on 1 January 2020 that ends at 10:00:00.001, which is tick 637134696000010000. The end label reads 10:00:00.001, because it is built from the long. The thumb holds 637134696000009984, so pressing OK without touching anything sends an EndTicks that is 16 ticks short. A data point stamped at the very end could fall outside the crop. Formatting the thumb's value gives 10:00:00.000, so a typed 10:00:00.001 would visibly jump back by a millisecond.

The remedy is to let the slider run from zero to the length of the recording and add the first tick back when reading it. If that recording starts at 09:00:00.000, the upper limit becomes 36000010000, which a double holds exactly, and adding it to the first tick gives 637134696000010000 again. Offsets stay exact up to 2^53 ticks, about 28 years, which is far beyond any plausible log. Rounding the result to whole milliseconds would hide the symptom in the display, but it would throw away the real sub-millisecond ends of the recording.

Two small properties, SelectedStart and SelectedEnd, do that addition, and the handlers and the event arguments both use them. What is displayed and what is handed over then come from the same place. The casts still drop a fractional tick left by dragging, as they do today. StartTicks and EndTicks remain absolute DateTime ticks, so a subscriber needs no change. I am assuming that the window's markup does not bind anything else to the slider's raw values, and that still has to be checked.

For reading the text I want the displayed form plus two shorter ones, hours with minutes and hours with minutes and seconds. The display uses ToString without a culture, so the separator follows the user's current culture. Parsing must do the same, otherwise the dialog could reject its own output on some machines. Passing null as the format provider gives the current culture.

The box shows only a time of day, so the date has to be inferred. I start with the day the thumb is on, and if that lands outside the recording I try the next or previous day. For a recording from 23:50 to 00:20, typing 00:05 as the start first gives a moment before the recording begins, so it moves one day forward and lands fifteen minutes in, at offset 9000000000. In a recording longer than a day, staying on the thumb's own day is the most predictable reading, and the user can drag to the other day first.

Sub-millisecond remainders need care. Suppose the last tick is 4567 ticks past a whole millisecond. The box shows the truncated time, and parsing it back would cut those 4567 ticks off. Text equal to the current display is therefore taken as the current position without parsing. If the user has moved the end away and then types the original end time, a match on the same millisecond snaps to the true last tick. The start box does the same with the first tick, which would otherwise look as if it lay before the recording.

The boxes are read when either loses focus and again on OK, since a default button triggered with Enter may not move the focus. Both times are validated before any thumb moves. That matters when someone shifts the whole window later: with the end at 10:15, typing a start of 10:30 is out of order for the moment, so both texts stay as typed, and once the end becomes 10:45 the pair is applied together.

Applying the pair has an ordering trap too. The range slider probably stops one thumb at the other, so setting the start beyond the old end could be clipped. Moving the lower thumb to zero first, then the upper one, then the lower one to its real position avoids any crossing. The handlers fire along the way and rewrite the boxes, but the parsed values are already in locals, and both boxes are written once more at the end. A typed 10:05 is tidied to 10:05:00.000.

I considered restoring the old text when a time cannot be used. Clicking OK takes the focus away first, so the bad entry would silently revert and the crop would go ahead with a range the user did not ask for. Instead the text stays, and OK returns before raising the event, puts the focus in the box at fault and selects its content. I do not reuse the file name message here, because it would describe the wrong problem. For a pair in the wrong order the end box gets the focus.

The name check still comes first and returns as before, so an invalid name is dealt with before the times. The time check sits ahead of the test for subscribers, so it applies even when nothing is listening. That makes the comment on the event incomplete, and the summary at the top of the file needs the same correction. The appearance of the boxes inside the labels, especially their width under the selected theme, has to be looked at by eye.

Tests have to run on a UI thread and can observe the event. They should pin that an untouched dialog returns exactly the two ticks it was given, including ends that are not multiples of 128 or of a millisecond. They should cover a typed time on the same day, one across midnight, and a start moved past the old end followed by a later end. Unreadable, out-of-range and reversed times must raise no event. Dragging after typing should still refresh the matching box.

@@ -1,9 +1,9 @@
 /*
  * A dialog for choosing a time range of logged data and a file name for a cropped copy of it. The
- * constructor gets the full range as DateTime tick counts and sets it as the limits of a two-thumb
- * range slider. Each thumb's handler shows its position as a time of day. On OK, the typed name is
- * checked. If it is valid, CreateCroppedFile is raised with the name, the "only displayed items"
- * choice and the two thumb positions as ticks. The dialog never writes the file itself, and it
+ * constructor gets the full range as DateTime tick counts and spreads it over a two-thumb range
+ * slider. Each position shows as a time of day that can be typed over. On OK, the typed name and
+ * times are checked. If valid, CreateCroppedFile is raised with the name, the "only displayed
+ * items" choice and the two positions as ticks. The dialog never writes the file itself, and it
  * stays open after raising the event.
  */
 namespace DealerDiagnosticSystem.UI.Windows
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Subscribers do the actual cropping; if nothing is subscribed, OK only validates the name
-        /// and nothing else happens.
+        /// and the two times.
         /// </summary>
         public event CropDelegate CreateCroppedFile;   // event
 
@@ -48,6 +48,18 @@
         private bool IsClosing = false;
         private string _datafilename;
         private string _defaultname;
+
+        private static readonly string[] PositionFormats = { "H:mm:ss.fff", "H:mm:ss", "H:mm" };
+        private readonly TextBox _startBox = new TextBox();
+        private readonly TextBox _endBox = new TextBox();
+        // The slider runs from 0 to the length of the recording. A double cannot hold every
+        // present-day tick count, but it holds such an offset exactly.
+        private readonly long _firstTicks;
+        private readonly long _lastTicks;
+        // The casts drop any fractional tick left by dragging.
+        private long SelectedStart { get { return _firstTicks + (long)chartRangeSlider.LowerSlider.Value; } }
+        private long SelectedEnd { get { return _firstTicks + (long)chartRangeSlider.UpperSlider.Value; } }
+
         /// <summary>
         /// Setting this also copies the value into the filename text box, so it must be set after
         /// InitializeComponent has created the controls.
@@ -80,19 +92,23 @@
             Logging.Log.Debug("DataLoggerCropSaveDialogBox");
             Title = App.WindowTitle(Title);
 
-            DateTime dtm_start_time = new DateTime(start_time);
-            lblStartPosition.Content = dtm_start_time.ToString("HH:mm:ss.fff");
-
-            DateTime dtm_end_time = new DateTime(end_time);
-            lblEndPosition.Content = dtm_end_time.ToString("HH:mm:ss.fff");
+            _firstTicks = start_time;
+            _lastTicks = end_time;
+
+            _startBox.Text = FormatPosition(start_time);
+            _endBox.Text = FormatPosition(end_time);
+            _startBox.LostFocus += (s, e) => ApplyTypedPositions();
+            _endBox.LostFocus += (s, e) => ApplyTypedPositions();
+            lblStartPosition.Content = _startBox;
+            lblEndPosition.Content = _endBox;
 
             // Both thumbs start at the ends of the range, so by default the whole recording is
             // selected. The ValueChanged handlers are attached after the thumbs are set, so they
             // do not fire for these initial values.
-            chartRangeSlider.Maximum = end_time;
-            chartRangeSlider.Minimum = start_time;
-            chartRangeSlider.UpperSlider.Value = end_time;
-            chartRangeSlider.LowerSlider.Value = start_time;
+            chartRangeSlider.Maximum = end_time - start_time;
+            chartRangeSlider.Minimum = 0;
+            chartRangeSlider.UpperSlider.Value = end_time - start_time;
+            chartRangeSlider.LowerSlider.Value = 0;
             chartRangeSlider.LowerSlider.ValueChanged += sliderStart_ValueChanged;
             chartRangeSlider.UpperSlider.ValueChanged += sliderEnd_ValueChanged;
 
@@ -126,34 +142,104 @@
                 return;
             }
 
+            // A time that cannot be used keeps the dialog open, with its box ready for retyping.
+            TextBox rejected = ApplyTypedPositions();
+            if (rejected != null)
+            {
+                rejected.Focus();
+                rejected.SelectAll();
+                return;
+            }
+
             if (CreateCroppedFile!= null)
             {
                 DataFileNameEventArgs args = new DataFileNameEventArgs();
                 args.DataFileName = _datafilename;
                 args.OnlyDisplayedDataItems = (Boolean)chkOnlyDisplayed.IsChecked;
-                // Slider values are doubles, and the casts drop any fractional tick.
-                args.StartTicks = (long)chartRangeSlider.LowerSlider.Value;
-                args.EndTicks = (long)chartRangeSlider.UpperSlider.Value;
+                args.StartTicks = SelectedStart;
+                args.EndTicks = SelectedEnd;
                 CreateCroppedFile(this, args);
             }
         }
 
         /// <summary>
-        /// Keeps the start label in step with the lower thumb, using the same time-of-day format as
+        /// Keeps the start box in step with the lower thumb, using the same time-of-day format as
         /// the constructor.
         /// </summary>
         private void sliderStart_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            Int64 start_ticks = (Int64)chartRangeSlider.LowerSlider.Value;
-            DateTime dtm_start = new DateTime(start_ticks);
-            lblStartPosition.Content = dtm_start.ToString("HH:mm:ss.fff");
+            _startBox.Text = FormatPosition(SelectedStart);
         }
 
         private void sliderEnd_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            Int64 end_ticks = (Int64)chartRangeSlider.UpperSlider.Value;
-            DateTime dtm_end = new DateTime(end_ticks);
-            lblEndPosition.Content = dtm_end.ToString("HH:mm:ss.fff");
+            _endBox.Text = FormatPosition(SelectedEnd);
+        }
+
+        private static string FormatPosition(long ticks)
+        {
+            return new DateTime(ticks).ToString("HH:mm:ss.fff");
+        }
+
+        /// <summary>
+        /// Moves the thumbs to the times in the two boxes, but only if both can be used. Returns
+        /// the box that needs correcting, or null if there is none.
+        /// </summary>
+        private TextBox ApplyTypedPositions()
+        {
+            long start_ticks;
+            long end_ticks;
+            if (!TryReadPosition(_startBox.Text, SelectedStart, _firstTicks, out start_ticks))
+            {
+                return _startBox;
+            }
+            if (!TryReadPosition(_endBox.Text, SelectedEnd, _lastTicks, out end_ticks) || end_ticks < start_ticks)
+            {
+                return _endBox;
+            }
+
+            // With the lower thumb at zero first, the thumbs cannot cross on the way.
+            chartRangeSlider.LowerSlider.Value = 0;
+            chartRangeSlider.UpperSlider.Value = end_ticks - _firstTicks;
+            chartRangeSlider.LowerSlider.Value = start_ticks - _firstTicks;
+            _startBox.Text = FormatPosition(start_ticks);
+            _endBox.Text = FormatPosition(end_ticks);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a time of day on the day of the current position, or on the day next to it if that
+        /// falls outside the recording. The text has no digits below a millisecond, so a time in
+        /// the same millisecond as limit means limit itself.
+        /// </summary>
+        private bool TryReadPosition(string text, long current, long limit, out long ticks)
+        {
+            DateTime time;
+            ticks = current;
+            if (text == FormatPosition(current))
+            {
+                return true;
+            }
+            // null selects the current culture, which FormatPosition uses as well.
+            if (!DateTime.TryParseExact(text.Trim(), PositionFormats, null, System.Globalization.DateTimeStyles.None, out time))
+            {
+                return false;
+            }
+
+            ticks = new DateTime(current).Date.Ticks + time.TimeOfDay.Ticks;
+            if (ticks + TimeSpan.TicksPerMillisecond <= _firstTicks)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            else if (ticks > _lastTicks)
+            {
+                ticks -= TimeSpan.TicksPerDay;
+            }
+            if (ticks / TimeSpan.TicksPerMillisecond == limit / TimeSpan.TicksPerMillisecond)
+            {
+                ticks = limit;
+            }
+            return ticks >= _firstTicks && ticks <= _lastTicks;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
